Gallery tiles do not always have both a heading and a caption. Today a tile with no caption still keeps a blank text area where the caption would go, and a missing heading can leave a gap too, so such tiles look unfinished. When a tile's heading or caption has no text, or nothing but spaces, that part should disappear and leave its room to the rest of the tile. It must come back when the tile next shows an item that has the text. Tiles with both texts should look as they do now, and the image should behave as before.

The cell binds two strings from FromRalmevikSectionTileViewModel, HeadingText and CaptionText, and each goes only to the Text of its view. Nothing in those bindings looks at whether there is any text. A tile with an empty caption therefore gets an empty CaptionTextLabel that is still visible and still part of the layout.

The caption is the worse of the two because, as its comment says, it is a UITextView and not a label. An empty UILabel has almost no intrinsic height, but an empty UITextView still has its container insets and normally room for a line. Even for the heading, a visible arranged subview keeps the spacing around it in a stack view. So a missing heading probably costs a small gap, while a missing caption costs a visible blank block.

MainView is a UIStackView, and that suggests the remedy. A stack view drops an arranged subview from its layout once Hidden is true and brings it back when Hidden is false, with no constraints to juggle. I only need Hidden to follow the text. This relies on the heading and caption being arranged subviews of that stack, directly or through a nested one. The outlet names make that likely, but it has to be checked in the nib, so I want the requirement written down on the MainView outlet, where somebody changing the layout will meet it.

I do this with a second binding per text view, from the same view model property to Hidden, through a small value converter. The alternative is a string property on the cell whose setter writes the text and the visibility together. That would replace the existing Text bindings, and with them whatever mode and change handling the framework gives a UITextView's Text. Leaving those bindings alone means texts are delivered exactly as today, and visibility becomes a separate concern beside them. Adding a flag to the view model would also work, but whether an empty view should take up room is a question of presentation and belongs in the cell.

The converter is a private nested class deriving from MvxValueConverter with string in and bool out, and it returns string.IsNullOrWhiteSpace of the value. I prefer that to a plain empty check because a caption made of spaces looks the same to the user as no caption at all. The converter holds no state, so a single static instance serves both bindings in every cell. Only the forward conversion is needed, since Hidden is never a source of changes here.

Take a tile with HeadingText "New in" and CaptionText "". At present both strings are written to Text, both views stay visible, and the text view keeps its blank area. With the new bindings the heading's converter gives false and the caption's gives true, so the heading shows and the caption leaves the stack. With CaptionText "Fresh colours for spring" the converter gives false for both, which leaves the two views visible just as they are now. A caption of two spaces gives true, and so does null.

Reuse is the case that most often breaks this sort of thing. A collection view cell that has shown an item without a caption goes on to show one that has it, and a view hidden earlier must not stay hidden. Because the visibility is a binding and not a one-off decision in Setup, it is evaluated again whenever the cell gets a new view model, and it is written in both directions, true as well as false. The same holds if the text changes on a view model that raises change notifications.

I leave the image alone. Its binding goes through the custom ImagePath target, which loads from a path string, and that target may well have its own idea of what to show when the path is empty. Hiding the image view on top of that would change a behaviour nobody is asking about. If both texts are blank, the image is then simply what remains in the tile, which seems the right result for a picture-only item.

What the stack does with the freed room depends on its distribution and on the content priorities set in the nib. If the image has a fixed height, the slack may end up somewhere unexpected, so that deserves a look on a device with each combination of texts. The size of the item itself is the business of the collection view layout, and I do not touch it. The gallery section registers this cell by its class name together with the nib of the same name, and that registration needs no change.

A test should pin down the visibility of both views for null, an empty string, spaces only and ordinary text, with heading and caption varied independently. The more valuable check is the sequence on one cell: a view model without a caption, then one with a caption, asserting that CaptionTextLabel is hidden first and visible afterwards with the right text. The reverse order is worth a second assertion.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
 using Foundation;
 using UIKit;
 using Ralmevik.Core.ViewModels.Shop;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Ios.Binding;
 using Ralmevik.iOS.Util;
 using Ralmevik.iOS.Views.Base;
@@ -10,11 +13,17 @@
 {
     /// <summary>
     /// Gallery item cell bound to a FromRalmevikSectionTileViewModel: an image loaded from its
-    /// Image path, a heading and a caption.
+    /// Image path, a heading and a caption. A heading or caption without text is hidden, so that
+    /// it leaves its room to the rest of the tile.
     /// </summary>
     [Register(nameof(FromRalmevikCollectionViewCell))]
     public class FromRalmevikCollectionViewCell : BaseCollectionViewCell
     {
+        /// <summary>
+        /// Shared by the heading and caption bindings of every cell; the converter has no state.
+        /// </summary>
+        static readonly BlankTextToHiddenConverter BlankTextToHidden = new BlankTextToHiddenConverter();
+
         static FromRalmevikCollectionViewCell()
         { 
         }
@@ -39,9 +48,21 @@
                 .For(v => v.Text)
                 .To(vm => vm.HeadingText);
 
+            // Visibility is bound as well as the text, so a reused cell shows a part again as soon
+            // as its next item has text for it.
+            set.Bind(HeadingTextLabel)
+                .For(v => v.Hidden)
+                .To(vm => vm.HeadingText)
+                .WithConversion(BlankTextToHidden);
+
             set.Bind(CaptionTextLabel)
                 .For(v => v.Text)
                 .To(vm => vm.CaptionText);
+
+            set.Bind(CaptionTextLabel)
+                .For(v => v.Hidden)
+                .To(vm => vm.CaptionText)
+                .WithConversion(BlankTextToHidden);
 
             set.Apply();
 
@@ -49,6 +70,8 @@
 
         /// <summary>
         /// The caption is shown in a UITextView, not a label, though the outlet name says label.
+        /// A text view keeps its insets and a line of height even when empty, so it has to be
+        /// hidden to take no room.
         /// </summary>
         [Outlet]
         UITextView CaptionTextLabel { get; set; }
@@ -59,6 +82,10 @@
         [Outlet]
         UIImageView Image { get; set; }
 
+        /// <summary>
+        /// The heading and caption have to be arranged in this stack view for their room to close
+        /// up when they are hidden.
+        /// </summary>
         [Outlet]
         UIStackView MainView { get; set; }
 
@@ -91,5 +118,17 @@
                 MainView = null;
             }
         }
+
+        /// <summary>
+        /// Converts a text to the Hidden value of the view that shows it: true when the text is
+        /// null, empty or only white space.
+        /// </summary>
+        class BlankTextToHiddenConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
